The moving platform only knows one behaviour: once it starts, it shuttles out and back forever. Levels often want a platform that runs a set number of round trips and then settles, such as a lift that makes one round trip when the player steps on it and is ready again for the next ride. Today the only way to get that is another script that fights this one over the body's position. The designer should be able to set a number of full cycles in the Inspector, with zero keeping the current endless loop. After the last cycle the platform should rest at its start, and the next touch by the player should run it again.

FixedUpdate turns elapsed time into a cycle position. While FStart is set, _t is the time since StartTime in hundredths of a second. It is taken modulo _max_frames, which is two travel legs plus two stop pauses, and the resulting _i picks one of four phases. Because of the modulo the cycle never ends. FStart is raised by AutoStart in Start or by the first player contact in OnCollisionEnter2D, and it is never lowered again. FTime_Sec only grows. So today there is no way to say "run this many times, then stop".

The change is a new public int for the number of full cycles, with 0 meaning endless. It goes next to Speed and StopTime, so it sits with the other motion settings in the Inspector. The default of 0 keeps every existing platform, and every test that builds one in code, running exactly as before. Those tests set StartTime and Dest_Position and never touch the new field.

I want to stop the run in a way that reuses states the script already has. Before the first start, FStart is false and FTime_Sec is 0. FixedUpdate then leaves _t at 0, _i at 0, and the first branch calls MovePosition with Lerp at fraction 0, which is the default position. So the "finished" state can simply be that same "not yet started" state. When the run is finite and _t has reached Loops times _max_frames, I clear FStart, reset FTime_Sec to 0 and set _t to 0 in that frame. The rest of FixedUpdate then holds the body at its start. The increment at the bottom is guarded by FStart, so the clock stays frozen. No extra "finished" flag is needed and no new phase branch is needed.

The check goes right after the early return for an empty cycle. It needs _max_frames, and with a zero-length cycle the body never moves anyway, so a count there would be meaningless. The product of the count and _max_frames can overflow an int for silly counts. Comparing against a long product keeps it safe without clamping the count.

Restart goes through the existing touch path. OnCollisionEnter2D already flips FStart on when it is false. I also reset FTime_Sec to 0 there. Before the first run that is a no-op, because FTime_Sec has never been advanced while FStart was false. After a finished run the finish check has already zeroed it as well, so the reset is defensive. It ensures each new run starts from the beginning, and the StartTime delay applies again. That seems right for a lift: the delay is "how long after activation before moving", and each touch is an activation. An AutoStart platform with a finite count runs once on its own. After that it behaves like a touch-started one, because Start is not called again. I say so in the header comment so nobody expects it to restart itself.

I considered two other designs. One was counting one-way trips, so a run could end at the destination. Ending at the far end means the next run must continue from there rather than from the start. That requires keeping FTime_Sec across activations and moving a stop limit forward, and any Inspector change to Speed or StopTime in between would shift where the body jumps. Whole cycles always end where _i is 0, which is the start, so resetting the clock never causes a jump. The other option was reacting to the empty OnCollisionExit2D and OnCollisionStay2D stubs, pausing while the player is off. That is a different feature and can come later on top of this one.

The run ends only after the final pause at the start, since the check fires when _t reaches a full multiple of the cycle. This wastes StopTime at the end of a finite run. In return the timing stays one simple rule, "N whole cycles", and a platform with Loops 1 and StopTime 0 still ends the moment it arrives home.

Take Dest_Position (10, 0), Speed 5, StopTime 5. _go_frames is 200, _stop_frames is 500 and _max_frames is 1400, as the existing comment says. With Loops 2 and StartTime 0, _t reaches 2800 when FTime_Sec reaches 28 seconds. Today _i wraps to 0 there and the platform heads out again, indefinitely. With the new lines, FStart drops and the clock returns to 0. _i stays 0 on every following step, so the body sits at FDefault_Position until the player touches it, and then it runs another 28 seconds. With Loops 0 the new condition is false from the start, and the 28 second mark looks exactly like today.

A negative value from the Inspector would read oddly, so OnValidate clamps it to 0. A negative value set from code is harmless anyway, since the finish check requires Loops above 0, so it means endless too.

A test should pin down three things. With Loops 1 and enough simulated fixed steps, the body is back at its start and stays there. A player contact afterwards starts it moving again. With Loops left at 0, the position past one full cycle matches today's wrap-around. The header comment gets a few lines describing the finite mode, and the new check carries a short comment explaining why _t 0 means "at rest at the start".

@@ -2,6 +2,9 @@
  * Moves a physics body from its starting position by Dest_Position and back, pausing StopTime
  * seconds at each end, in a loop driven by FixedUpdate. Elapsed time is counted in hundredths of a
  * second and only runs after AutoStart or the first touch by the player.
+ * With Loops above 0 the body runs that many full cycles, comes to rest at its starting position
+ * and waits for the next touch by the player, which runs the same number of cycles again,
+ * StartTime delay included. AutoStart only covers the first run.
  */
 using UnityEngine;
 
@@ -18,6 +21,8 @@
 	[Tooltip("移動的速度")]
 	[Range(1, 10)]
 	public float Speed = 5;
+	[Tooltip("循環次數 (0 = 無限)")]
+	public int Loops = 0;
 	[HideInInspector]
 	public Vector3 Dest_Position = Vector3.zero;
 	
@@ -38,6 +43,10 @@
 		FStart = AutoStart;
 	}
 	
+	void OnValidate() {
+		if (Loops < 0) Loops = 0;
+	}
+	
 	void Update() {
 	}
 
@@ -55,6 +64,13 @@
 		int _max_frames = _stop_frames + _go_frames + _stop_frames + _go_frames;
 		// Zero distance and zero stop time give an empty cycle, so nothing moves.
 		if (_max_frames == 0) return;
+		// A finite run ends once Loops whole cycles have passed: the clock is reset and, like before
+		// the first start, cycle position 0 keeps the body at its starting position until a touch.
+		if (FStart && Loops > 0 && _t >= (long)Loops * _max_frames) {
+			FStart = false;
+			FTime_Sec = 0;
+			_t = 0;
+		}
 
 		int _i = _t % _max_frames;
 		if (_i < _go_frames) {
@@ -75,7 +91,12 @@
 
 	void OnCollisionEnter2D(Collision2D collision){
 		if (collision.gameObject.tag == "Player") {
-			if (!FStart) FStart = true;
+			if (!FStart) {
+				// Before the first run the clock is still 0; after a finished run this starts the
+				// next one from the beginning, with the StartTime delay again.
+				FTime_Sec = 0;
+				FStart = true;
+			}
 		}
 	}
 	void OnCollisionExit2D(Collision2D collision){
